The PDF export tests mostly prove that text exists somewhere on a page, not that it lands where the layout promises. The fixed layout is only tested with four tickets a page, and nothing checks that its footer stays under the grids. The default-grid test never says which page each ticket should be on. The free-layout test would pass even if the ticket number, grid and lot code were stacked in the wrong order or the code ignored its right alignment. The three-column test only guards the right margin. The tests should pin down these placements so that layout regressions fail.

The file exports generated sets through PdfExportService and reads them back with PdfPig. The fixed-layout test asks for four tickets a page and checks three things: the page count, the title metadata, and that each page holds the grid numbers and "Nr." labels of its own tickets. It also asserts that "Sommerfest" appears in the page text. That is all it checks of the footer. If the footer were drawn across the bottom row of cards, the test would still pass, because it only looks for the word.

The fixed layout is also exercised with only one count, 4. A bug in how the count splits the tickets into pages could go unnoticed, for example an off-by-one in the slicing or a count that is ignored in favour of the design's own grid. With ten tickets and a count of 4 the expected pages are 4, 4 and 2. A count of 1, 2 or 3 should give 10, 5 and 4 pages. I want a theory over those counts with the same set of ten tickets. For each ticket index i it asserts that "Nr. " plus the ticket number is on page i / perPage + 1 and on no other page. For perPage 3, ticket index 9 belongs on page 4 and must be absent from pages 1 to 3. Index 2 belongs on page 1, and index 3 on page 2. The DoesNotContain half matters. Without it, a layout that printed every ticket on every page would satisfy Contains. The ticket numbers are four characters, so "Nr. 0001" cannot turn up by accident inside "Nr. 0010". I leave 8 out of the data on purpose. The default-grid test states that only three rows of cards fit on A4, so whether a fixed grid of eight fits is not something these lines tell me.

For the footer in the fixed layout I reuse the idea the second test already relies on. With the default design that test expects exactly one "Kermis" word per page, which means the set name is printed once, as the footer, and not on each card. So on each page of the fixed export I can take the single "Sommerfest" word as the footer. Then every one- or two-digit word, the same filter the test already uses for grid numbers, must have its bottom above the footer's top. PDF y grows upward, the same reasoning the second test's comment spells out.

The second test covers the default grid with count 0. The comment says the design has 2 × 4 tickets a page but only three rows fit. Each lot code must appear once, and it must sit above the single "Kermis" on its page. What it does not check is the page a code lands on. Rows are meant to move whole to the next page. With nine tickets in two columns, three full rows hold six tickets, so page 1 should hold indices 0 to 5 and page 2 indices 6 to 8. Today a layout that split a row across pages, or sent every card to its own page, would still put each code above its page's footer and pass. I add an assertion of two pages and pair each ticket with its index, so that code.Page must equal 1 for i < 6 and 2 otherwise. Ticket index 5 is the second card of row three and must be on page 1. Index 6 opens row four and must be on page 2. To get the index I switch the foreach to iterate over set.Tickets.Select((t, i) => (t, i)). Then I do not depend on whether Tickets offers IndexOf, and the body still uses t exactly as before.

The free-layout test builds a preset with three positioned elements: ticket number at Y 0.05, grid at Y 0.25, and lot code at Y 0.85, right-aligned in a 0.9-wide box. It then only checks that the labels and codes of both tickets are in the page text. The positions carry no weight at all. I keep that test as it is and add a second one that checks geometry. It needs the same preset, so I move the preset into a private static helper next to TempPdf and have both tests call it. A second inline copy would let the two drift apart, and the existing test's comment describing the element positions moves onto the helper's summary, where it stays true.

The new free-layout test uses a single ticket. With one card on the page, every word belongs to that card. I do not need to know how the free layout tiles several cards into columns and rows, which these lines do not show. From the page words I take the single word equal to the ticket number's text and the single word equal to the lot code. The grid words come from the one- or two-digit filter, and their set must equal the ticket's AllNumbers. Design y grows downward while PDF y grows upward. So the ticket number's bottom must lie above every grid word's top, and the lot code's top must lie below every grid word's bottom.

For alignment, both the ticket number and the lot code start at X 0.05. The number is left-aligned, while the code is right-aligned inside a 0.9-wide box. A right-aligned code therefore starts well to the right of where the short ticket number ends. Left alignment would make both start at the same x. So I assert that the code's left edge is greater than the number's right edge. I prefer this to comparing against the rightmost grid number. Grid numbers sit somewhere inside their cells, and I would be guessing at padding. The chosen comparison only depends on the elements having different alignments.

Matching the ticket number by word text needs care. The existing tests build "Nr. " + t.TicketNumber and find it in the page text, and the first test's comment says ticket numbers such as 0005 are four characters long. So the string form of TicketNumber is what appears as its own word after "Nr.". I compare against t.TicketNumber.ToString(), which works whether the property is a string or a number that formats to that text. The lot code is already matched as a whole word in the default-grid test, so matching it the same way is consistent.

The three-column test keeps every grid number's right edge at least 24 points inside the page. That catches cards spilling off the right. Nothing stops the first column from being pushed off the left, for example by a negative offset when the available width is split three ways. I add the symmetric check that each grid word's left edge is at least 24. The same margin on both sides is the natural reading of "keeps every card inside the page".

None of this loosens an existing check. The first test keeps its page count, title, per-page ticket labels, grid number sets and its Contains check on "Sommerfest". The default-grid test keeps both Single assertions and the above-the-footer comparison. The original free-layout test keeps both tickets and both Contains checks, now with the preset coming from the helper. The three-column test keeps its count and right-margin assertions.

Every call I use is already in play here: GetWords, GetPage, GetPages, NumberOfPages, the word's Text and BoundingBox with its Top, Bottom and Right, plus Left on that same box. The xunit calls Theory, InlineData, Single, All, DoesNotContain and Equal come with the framework the file already imports, and LINQ's indexed Select is from the standard library. No new import is needed.

@@ -18,6 +18,21 @@
     /// </summary>
     private static string TempPdf() =>
         Path.Combine(Directory.CreateTempSubdirectory("bingo-pdf-").FullName, "lose.pdf");
+
+    /// <summary>
+    /// A free layout with the ticket number near the top left, the grid a quarter of the way down
+    /// and the lot code right-aligned near the bottom.
+    /// </summary>
+    private static DesignPreset FreeLayoutPreset() => new()
+    {
+        FreeLayout = true,
+        Elements =
+        {
+            new DesignElement { Type = DesignElementType.TicketNumber, X = 0.05, Y = 0.05, Bold = true },
+            new DesignElement { Type = DesignElementType.Grid, X = 0.05, Y = 0.25, W = 0.9 },
+            new DesignElement { Type = DesignElementType.LotCode, X = 0.05, Y = 0.85, W = 0.9, Align = "right" },
+        },
+    };
 
     [Fact]
     public void Export_FixedLayout_PutsFourTicketsOnEachPageWithTheSetNameInTheFooter()
@@ -43,6 +58,35 @@
             // four characters long and are left out by the length filter.
             Assert.Equal(tickets.SelectMany(t => t.AllNumbers()).ToHashSet(), gridWords.Select(int.Parse).ToHashSet());
             Assert.Contains("Sommerfest", page.Text);
+            // The set name is the footer, so it appears once and every grid number lies above it.
+            var footer = Assert.Single(page.GetWords(), w => w.Text == "Sommerfest");
+            Assert.All(page.GetWords().Where(w => w.Text.Length <= 2 && w.Text.All(char.IsDigit)),
+                w => Assert.True(w.BoundingBox.Bottom > footer.BoundingBox.Top, w.Text + " lies under the footer"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 5)]
+    [InlineData(3, 4)]
+    public void Export_FixedLayout_SplitsTicketsIntoPagesOfTheRequestedCount(int perPage, int pages)
+    {
+        var set = new TicketGenerator(7).GenerateSet("Sommerfest", 10, LotCodeMode.WithoutLotCode);
+        var path = TempPdf();
+
+        PdfExportService.Export(set, new DesignPreset(), perPage, path);
+
+        using var pdf = PdfDocument.Open(path);
+        Assert.Equal(pages, pdf.NumberOfPages);
+        foreach (var (t, i) in set.Tickets.Select((t, i) => (t, i)))
+        {
+            // Ticket i belongs on page i / perPage + 1 and on no other page.
+            for (int p = 1; p <= pages; p++)
+            {
+                var text = pdf.GetPage(p).Text;
+                if (i / perPage + 1 == p) Assert.Contains("Nr. " + t.TicketNumber, text);
+                else Assert.DoesNotContain("Nr. " + t.TicketNumber, text);
+            }
         }
     }
 
@@ -60,11 +104,15 @@
         // Every word of every page, tagged with its page number, so each lot code can be paired
         // with the footer on its own page.
         var words = pdf.GetPages().SelectMany(p => p.GetWords().Select(w => (Page: p.Number, Word: w))).ToList();
-        foreach (var t in set.Tickets)
+        // Three rows of two cards fit on a page, so the nine tickets fill pages of 6 and 3.
+        Assert.Equal(2, pdf.NumberOfPages);
+        foreach (var (t, i) in set.Tickets.Select((t, i) => (t, i)))
         {
             // Each lot code appears exactly once in the document, and its page holds exactly one
             // "Kermis" word.
             var code = Assert.Single(words, w => w.Word.Text == t.LotCode);
+            // Rows move whole: the first three rows (six tickets) stay on page 1, the rest go to page 2.
+            Assert.Equal(i < 6 ? 1 : 2, code.Page);
             var footer = Assert.Single(words, w => w.Page == code.Page && w.Word.Text == "Kermis");
             // PDF y grows upward, so a code whose bottom lies above the footer's top sits wholly
             // above the footer.
@@ -76,18 +124,7 @@
     public void Export_FreeLayout_ShowsTicketNumberAndLotCodeElements()
     {
         var set = new TicketGenerator(3).GenerateSet("Herbst", 2, LotCodeMode.SerialCodesOnTicket);
-        // The ticket number sits near the top left, the grid starts a quarter of the way down, and
-        // the lot code is right-aligned near the bottom.
-        var preset = new DesignPreset
-        {
-            FreeLayout = true,
-            Elements =
-            {
-                new DesignElement { Type = DesignElementType.TicketNumber, X = 0.05, Y = 0.05, Bold = true },
-                new DesignElement { Type = DesignElementType.Grid, X = 0.05, Y = 0.25, W = 0.9 },
-                new DesignElement { Type = DesignElementType.LotCode, X = 0.05, Y = 0.85, W = 0.9, Align = "right" },
-            },
-        };
+        var preset = FreeLayoutPreset();
         var path = TempPdf();
 
         PdfExportService.Export(set, preset, 0, path);
@@ -99,6 +136,30 @@
             Assert.Contains("Nr. " + t.TicketNumber, text);
             Assert.Contains(t.LotCode!, text);
         }
+    }
+
+    [Fact]
+    public void Export_FreeLayout_PlacesElementsWhereTheDesignPutsThem()
+    {
+        var set = new TicketGenerator(3).GenerateSet("Herbst", 1, LotCodeMode.SerialCodesOnTicket);
+        var path = TempPdf();
+
+        PdfExportService.Export(set, FreeLayoutPreset(), 0, path);
+
+        using var pdf = PdfDocument.Open(path);
+        var words = pdf.GetPage(1).GetWords().ToList();
+        var t = Assert.Single(set.Tickets);
+        var number = Assert.Single(words, w => w.Text == t.TicketNumber.ToString());
+        var code = Assert.Single(words, w => w.Text == t.LotCode);
+        var grid = words.Where(w => w.Text.Length <= 2 && w.Text.All(char.IsDigit)).ToList();
+        Assert.Equal(t.AllNumbers().ToHashSet(), grid.Select(w => int.Parse(w.Text)).ToHashSet());
+        // Design y grows downward and PDF y upward, so the number at Y = 0.05 must lie wholly
+        // above every grid number and the code at Y = 0.85 wholly below them.
+        Assert.All(grid, w => Assert.True(number.BoundingBox.Bottom > w.BoundingBox.Top, w.Text + " lies above the ticket number"));
+        Assert.All(grid, w => Assert.True(code.BoundingBox.Top < w.BoundingBox.Bottom, w.Text + " lies under the lot code"));
+        // Both elements start at X = 0.05, but the code is right-aligned in its 0.9-wide box, so it
+        // must start to the right of where the left-aligned ticket number ends.
+        Assert.True(code.BoundingBox.Left > number.BoundingBox.Right, "the lot code is not right-aligned");
     }
 
     [Fact]
@@ -122,5 +183,7 @@
         Assert.Equal(set.Tickets.Sum(t => t.AllNumbers().Count()), gridWords.Count);
         // Each number's right edge must stay at least 24 points inside the page's right edge.
         Assert.All(gridWords, w => Assert.True(w.BoundingBox.Right <= page.Width - 24, w.Text + " lies outside the page"));
+        // ... and its left edge at least 24 points inside the page's left edge.
+        Assert.All(gridWords, w => Assert.True(w.BoundingBox.Left >= 24, w.Text + " lies outside the page"));
     }
 }
